When the primary table has no rows, chart setup treats a stacked area chart as if it had enough data. Only a table with exactly one row gets the replacement message. An empty table leaves the chart in place, and its axis formatting is worked out over a row range that ends before it starts. 3D line charts get the same impossible range. An empty forecast should still produce a sensible workbook: the stacked area chart gives way to the existing message, and a 3D line chart keeps the axis settings it already has. Results for tables with rows must not change.

The check that guards stacked area charts asks whether `GetPrimaryTableRowCount()` equals 1. The intent is clear from the comment above it: a stacked area chart cannot be drawn usefully from a single row, so the chart object is deleted and a message goes into cell B2. But the comparison is an equality, so it catches only that one count. A table with zero rows has even less to draw, yet it falls into the else branch and is handled like a table with plenty of data.

What happens next makes this more than a cosmetic matter. After the title is amended, a chart of type `xl3DLine` or `xl3DAreaStacked` enters the formatting block, which reads the row count and passes 1 and `rowCount` to `SetChartTickDist`, `SetChartGapDepth` and `SetChartDepth`. With an empty table those arguments are 1 and 0, a range whose end lies before its start. The three helpers probably derive spacing and depth from it, and Excel does not accept a tick spacing below 1, so an exception during setup is a likely outcome. Even if the helpers tolerate the range, nothing meaningful can come out of it.

So there are two faults with the same cause: the code never considers a row count of zero. The area chart check is too narrow, and the formatting block has no lower bound. Fixing only the first would leave the 3D line chart exposed, because it never goes through the area chart check. Fixing only the second would leave an empty stacked area chart on the sheet without any explanation for the person reading the report. I want to handle both.

For the area chart, I state the requirement as a minimum instead of listing the bad counts. Writing the condition as equal to 0 or equal to 1 would work, but it hides the reason. An area needs at least two positions along the category axis, so I put 2 into a private constant, `MinAreaChartRows`, and let `HasRowsForAreaChart` compare the count with it. The condition in `SetupCharts` then says what it means, and the comment beside it names both the empty table and the single row.

For the formatting, I move the three helper calls into a private method, `FitAxesToRowCount`, which reads the count and returns early when it is below 1. I could instead add a second condition to the existing if statement inside the loop, but that nests yet another rule in a block that already tests the chart type and `OmitAxisFormatting`. With a separate method, the explanation of the range and the reason for the early return stand next to the calls they protect. The test of `OmitAxisFormatting` stays in the loop, where it still decides whether formatting happens at all.

I also consider raising the count to 1 when the table is empty, so that the helpers always receive a valid range. I reject that, because it would format the axis for a row that does not exist. Leaving the settings alone is more honest, and the code already has a precedent for it: a rule entry with `OmitAxisFormatting` set keeps the chart's existing tick, gap and depth settings. An empty table simply leads to the same result for a line chart.

Take a stacked area chart and an empty primary table. Under the present lines, 0 == 1 is false, so the chart stays, its title is amended, and, if formatting is not omitted, the helpers receive 1 and 0. Under the new lines, 0 >= 2 is false, `HasRowsForAreaChart` returns false, and the negated condition sends the chart into the branch that deletes it and fills B2. With one row, the present check is true, and the new one reaches the same branch because 1 >= 2 is also false.

Take a 3D line chart next. With 12 rows, the helpers receive 1 and 12 both before and after the change, in the same order and with the same sheet. With one row they still receive 1 and 1, because the early return applies only below 1, and I deliberately do not extend the area chart minimum to line charts. With zero rows they receive 1 and 0 today, whereas the new method returns before any of them runs. The line chart itself stays on the sheet and its title is still amended.

A stacked area chart with two rows is the boundary worth checking carefully. Today 2 == 1 is false, so the chart is kept and formatted with 1 and 2. Under the new lines 2 >= 2 is true, so it is kept and formatted in exactly the same way. Once the area check has passed, the early return in `FitAxesToRowCount` can never apply to an area chart. In practice it protects the line chart, but it costs nothing to have the method safe for both types.

One point about the message needs a look before release. The empty table now shows the same resource text as the single-row table, and that text is probably worded for too little data in general. If it speaks explicitly of one row, the wording should be revisited in the resources, not here. I reuse it because the chart is missing for the same reason in both cases, and a new text would need translations that this change cannot supply.

The comments need care as well. The header comment says that the row count decides whether the area chart is replaced, without saying where the limit lies or what an empty table does to the axis spacing, so I make both explicit. The remark about the single-row check beside `AmendChartTitle` would become false, and I reword it to refer to the minimum-row check. For callers nothing moves: `ExportForecasting` creates the builder with the parameterless constructor, and everything I add is private.

A test should pin down the row counts around each limit. For a stacked area chart, counts of 0 and 1 should leave no chart object and a message in B2, while 2 should keep the chart. For a 3D line chart, a count of 0 should finish without touching tick distance, gap depth or chart depth, and counts of 1 and 12 should format as they do now. Running the empty case with `OmitAxisFormatting` both set and unset would confirm that the two paths agree. Column and pie charts never enter the formatting block, so their behaviour with an empty table is a separate question that still has to be checked.

@@ -2,8 +2,9 @@
  * Configures each chart in the loaded rule set inside the already opened workbook. For each chart
  * it finds the worksheet, adjusts the chart by its Excel chart type, and loads titles, axis labels
  * and series data. Each chart's sheet is stored back onto its rule entry before the helper methods
- * that read it are called. The primary table row count decides whether a stacked area chart is
- * replaced by a message, and it also sets the axis spacing of 3D line and area charts.
+ * that read it are called. A stacked area chart is replaced by a message when the primary table
+ * has fewer than two rows. The row count also sets the axis spacing of 3D line and area charts,
+ * and that spacing is left as it is when the table has no rows.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
     public partial class ExcelReportBuilder : IDisposable
     {
         #region Setup-Methods
+
+        /// <summary>
+        /// The smallest number of primary table rows from which a stacked area chart can be drawn.
+        /// An area needs at least two positions along the category axis.
+        /// </summary>
+        private const int MinAreaChartRows = 2;
 
         /// <summary>
         /// Orchestrates the setup of the Chart objects.
@@ -36,9 +43,10 @@
                     // further chart objects there are left unchanged.
                     var chartObj = chart.ChartSheet.ChartObjects(1);
 
-                    // A stacked area chart with only one row is replaced by a message
+                    // A stacked area chart with too few rows to span an area is replaced by a
+                    // message. This covers an empty primary table as well as a single row.
                     if (chartObj.Chart.ChartType == XlChartType.xl3DAreaStacked &&
-                         GetPrimaryTableRowCount() == 1)
+                         !HasRowsForAreaChart())
                     {
                         chartObj.Delete();
                         // The message goes into cell B2 of the same sheet, taken from the resource
@@ -50,27 +58,18 @@
                     }
                     else
                     {
-                        // Titles are amended only for charts that pass the single-row check.
+                        // Titles are amended only for charts that pass the minimum-row check.
                         AmendChartTitle(chart);
                     }
 
                     XlChartType chartType = chartObj.Chart.ChartType;
                     if (chartType == XlChartType.xl3DLine || chartType == XlChartType.xl3DAreaStacked)
                     {
-                        // With, for example, 12 rows, each of the three helpers below receives the
-                        // range 1 to 12.
-                        var rowCount = GetPrimaryTableRowCount();
-
                         // Setting OmitAxisFormatting on a chart entry leaves the chart's existing
                         // tick, gap and depth settings as they are.
                         if (!chart.OmitAxisFormatting)
                         {
-                            // These chart types need to be nicely formatted so that the plots are 
-                            // more rectangular than 'binary'
-
-                            SetChartTickDist(chart.ChartSheet, 1, rowCount, XlAxisType.xlCategory);
-                            SetChartGapDepth(chart.ChartSheet, 1, rowCount);
-                            SetChartDepth(chart.ChartSheet, 1, rowCount);
+                            FitAxesToRowCount(chart);
                         }
                     }
 
@@ -150,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the primary table holds enough rows to draw a stacked area chart.
+        /// </summary>
+        /// <returns>False when the table is empty or holds only a single row.</returns>
+        private bool HasRowsForAreaChart()
+        {
+            return GetPrimaryTableRowCount() >= MinAreaChartRows;
+        }
+
+        /// <summary>
+        /// Fits tick distance, gap depth and chart depth to the number of primary table rows.
+        /// </summary>
+        /// <param name="chart">The rule entry, with its ChartSheet already set.</param>
+        private void FitAxesToRowCount(ExcelChart chart)
+        {
+            // With, for example, 12 rows, each of the three helpers below receives the
+            // range 1 to 12.
+            var rowCount = GetPrimaryTableRowCount();
+
+            // Without any rows the range would run from 1 to 0. There is nothing to fit the axes
+            // to, so the chart keeps its existing tick, gap and depth settings.
+            if (rowCount < 1)
+            {
+                return;
+            }
+
+            // These chart types need to be nicely formatted so that the plots are
+            // more rectangular than 'binary'
+            SetChartTickDist(chart.ChartSheet, 1, rowCount, XlAxisType.xlCategory);
+            SetChartGapDepth(chart.ChartSheet, 1, rowCount);
+            SetChartDepth(chart.ChartSheet, 1, rowCount);
+        }
+
         #endregion Setup-Methods
     }
 }
